When the version 12 season info upgrade fails, it can leave the data half converted. Tiers are handled one after another, and each tier's invalid leagues are dropped as soon as that tier is done. If a later tier turns out to be malformed, the conversion returns false although earlier tiers have already lost leagues. A failed upgrade should leave every tier's leagues as they were, so that whoever gets false still holds the data that was passed in. Successful upgrades must drop the same leagues as today, and the conditions for failure must stay the same.

The upgrade to version 12 does two jobs at once. It checks that each tier is well formed, and it deletes the leagues whose Dbid doesn't validate. convertTierInfo gathers a tier's bad keys in keysToRemove and deletes them right after its own league loop, so by the time Convert moves to the next tier the previous one has already changed. The existing comment says a failure inside the loop returns before any league is removed, but that holds only for the tier being looked at.

The cause is where the deletion sits, not how it is done. Gathering keys first and deleting afterwards is the right shape; it is just applied per tier, while the result is reported for the whole dictionary. Convert returns one bool for all tiers, so the point at which deletion becomes safe is after the last tier has passed, not after each one.

Take a season with two tiers, enumerated in this order. The first holds league "1" with a Dbid that doesn't validate and league "2" with a good one. The second holds league "5", whose value is a string instead of a dictionary. Today the first tier loses "1", then the second tier fails and Convert returns false with only "2" left in the first tier. With the deletion moved to the end, Convert still returns false, but the first tier still holds "1" and "2". If "5" is a proper dictionary with an Index and a valid Dbid, both versions return true and leave "2" and "5".

So I split the work into a checking pass and a deleting pass. The per-tier method becomes collectInvalidLeagues, which only records what should go, and Convert performs the deletions once the tier loop has run to its end. A league key alone isn't enough to act on at that point, because each tier has its own Leagues dictionary and the same key may well occur in several of them. Each record therefore carries the dictionary together with the key, in a small private class, LeagueRemoval. A KeyValuePair with a dictionary as its key would also work, but it reads badly where the deletion happens.

I considered converting a deep copy and swapping it in on success. That needs a copy routine for nested object dictionaries, and the caller's dictionary would still have to be filled from the copy, since Convert works on the instance it is given. Running the per-tier method twice, once as a dry run, would avoid the record type, but it would validate every Dbid twice and let the two runs drift apart. Leaving callers to throw the data away on false is the other way out. Whether they all do that would have to be checked, and the method shouldn't depend on it.

Once the per-tier method only collects, it has no reason to know about versions. Convert already guards the whole block with dataVersion < 12 and targetVersion >= 12, and the inner method repeats the same test on values passed straight through. I drop those two parameters and with them dataVersionCached, which exists only to feed that call. The null test on the tier data has to stay: a tier value that isn't a dictionary arrives as null and must still count as a skipped tier, not as a failure. The comment at the call keeps saying so, under the new method name.

The failure conditions don't move. A missing Leagues entry still fails through the same XDebug.Verify call, and the tier result is still verified in Convert, so the same input trips the same checks in the same order. Deletion still goes through TryDeleteKey on the same dictionaries. Deferring it also keeps the old safeguard against changing a Dictionary while it is being enumerated, because no league loop is running when Convert starts to delete. A season with nothing to drop simply ends up with an empty list.

One odd case is two tiers pointing at the very same Leagues instance. A key could then be recorded twice, and the second TryDeleteKey would meet a key that is already gone. Its name suggests that it tolerates this, and deserialized data probably never shares instances like that, so I don't add anything for it.

Tests should pin down the two-tier example in both forms: false with the first tier's leagues intact, and true with only the invalid league gone. A third case should use the same league key in two tiers, invalid in one and valid in the other, to show that only the right dictionary is touched. A tier whose value isn't a dictionary, placed next to a tier with an invalid league, should still give true and drop that league. The header comment also needs to state the all-or-nothing promise, since that is what a caller can now rely on.

@@ -3,7 +3,8 @@
  * validate against their season, tier and index. Convert reads the season from "Index", walks the
  * "Tiers" dictionary, parses each key as a RankTier and hands that tier's data to convertTierInfo.
  * A missing Index, Tiers or Leagues, a tier key that won't parse, or a league that isn't a
- * dictionary or has no Index makes the conversion return false.
+ * dictionary or has no Index makes the conversion return false. All tiers are checked before the
+ * first league is removed, so a conversion that returns false leaves every tier's leagues in place.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -18,7 +19,9 @@
 		{
 			if (data != null && dataVersion < 12 && targetVersion >= 12)
 			{
-				int dataVersionCached = dataVersion;
+				// Filled while the tiers are checked and acted on only after all of them have passed,
+				// so a failure in a later tier can't leave earlier tiers already stripped.
+				List<LeagueRemoval> removals = new List<LeagueRemoval>();
 				if (!XDebug.Verify(VersionerUtil.TryGetSubobject(data, "Index", out int season)))
 				{
 					return false;
@@ -33,30 +36,34 @@
 					{
 						return false;
 					}
-					// A tier value that isn't a dictionary arrives as null, and convertTierInfo
+					// A tier value that isn't a dictionary arrives as null, and collectInvalidLeagues
 					// returns true for it, so that tier is skipped.
-					if (!XDebug.Verify(convertTierInfo(dataVersionCached, targetVersion, season, enumValue, tier.Value as Dictionary<string, object>)))
+					if (!XDebug.Verify(collectInvalidLeagues(season, enumValue, tier.Value as Dictionary<string, object>, removals)))
 					{
 						return false;
 					}
+				}
+				foreach (LeagueRemoval removal in removals)
+				{
+					removal.Leagues.TryDeleteKey(removal.Key);
 				}
 				dataVersion = 12;
 			}
 			return true;
 		}
 
-		private static bool convertTierInfo(int dataVersion, int targetVersion, int season, RankTier tier, Dictionary<string, object> data)
+		// Checks one tier and adds its leagues with an invalid Dbid to removals. The tier's data is
+		// not changed. Returns false if the data is malformed.
+		private static bool collectInvalidLeagues(int season, RankTier tier, Dictionary<string, object> data, List<LeagueRemoval> removals)
 		{
-			if (data != null && dataVersion < 12 && targetVersion >= 12)
+			if (data != null)
 			{
 				if (!XDebug.Verify(VersionerUtil.TryGetSubobject(data, "Leagues", out Dictionary<string, object> leagues)))
 				{
 					return false;
 				}
-				// Keys are collected first and deleted after the loop, because removing from a
-				// Dictionary while enumerating it throws InvalidOperationException. A failure
-				// inside the loop therefore returns before any league is removed.
-				List<string> keysToRemove = new List<string>();
+				// Leagues are only recorded here and deleted later by Convert, because removing from
+				// a Dictionary while enumerating it throws InvalidOperationException.
 				foreach (KeyValuePair<string, object> league in leagues)
 				{
 					Dictionary<string, object> leagueData = league.Value as Dictionary<string, object>;
@@ -70,16 +77,26 @@
 					}
 					if (!SeasonInfo.IsValidLeagueDbid(leagueData.GetDbId("Dbid"), season, tier, index))
 					{
-						keysToRemove.Add(league.Key);
+						removals.Add(new LeagueRemoval(leagues, league.Key));
 					}
 				}
-				foreach (string key in keysToRemove)
-				{
-					leagues.TryDeleteKey(key);
-				}
-				dataVersion = 12;
 			}
 			return true;
 		}
+
+		// A league to delete, together with the tier's dictionary that holds it. The key alone isn't
+		// enough, because each tier has its own Leagues dictionary.
+		private sealed class LeagueRemoval
+		{
+			public readonly Dictionary<string, object> Leagues;
+
+			public readonly string Key;
+
+			public LeagueRemoval(Dictionary<string, object> leagues, string key)
+			{
+				Leagues = leagues;
+				Key = key;
+			}
+		}
 	}
 }
